Callers of the authenticated REST service can only give a GET request a finished url string, so anyone with filters or paging has to join and escape the query by hand. A value containing an ampersand or a space then easily changes the request's meaning. Let callers pass query parameters separately and have them escaped correctly, without forcing existing implementations or callers to change.

Both `TryGetAsync` declarations take a `string url`, and the only other thing one of them accepts is a `CancellationToken`. There is no place for parameters, so a caller with a search term has to build the query into the url itself. Nothing in that signature reminds them to escape it, and a mistake still gives a valid string that compiles and probably gets sent.

The obvious route is another member on `IHttpAuthRestService`, but `HttpAuthRestService` implements that interface and would stop compiling until it supplied the member too. A default body in the interface would need language and runtime support that I can't take for granted here. Building a query string also needs nothing from the implementation. I therefore add extension methods on the interface, in the same namespace, so that code such as `PrivateRestApiService`, which holds an `IHttpAuthRestService`, can use them directly. They keep the name `TryGetAsync`, and there is one form with a token and one without, to match the existing pair. Each forwards to its own counterpart, so whatever the tokenless call does about cancellation stays the implementation's decision.

Parameters come in as a sequence of string pairs. A dictionary fits that, and so does a list that repeats a key. Keys and values both go through `Uri.EscapeDataString`. Take the url `orders` with `search` set to `a&b c`. Joined by hand today it becomes `orders?search=a&b c`, which a server would normally read as `search` equal to `a` plus a stray second parameter. With the new call it becomes `orders?search=a%26b%20c`. If the url is already `orders?active=true` and `page` is `2`, the result is `orders?active=true&page=2`, because an existing question mark switches the joining character to an ampersand.

A null value means the parameter is left out, so optional filters can be passed without the caller testing each one first. An empty string is different: it is sent as `search=`, since a caller may mean exactly that. When nothing remains after the nulls are dropped, the url is returned untouched, with no trailing question mark. A url with a fragment would get its query after the hash, where it has no effect. I state in the comment that fragments are not allowed, because a fragment has no use in a REST call anyway.

Existing calls bind as before, because C# prefers an applicable instance method to an extension, and the present argument lists still match the interface members. Tests should use a fake service that records the url and token it receives. They should pin down escaping in keys as well as values, the choice between the two joining characters, a skipped null, a kept empty string, the untouched url when all values are null, and the token being passed through. It still has to be checked that no other class in this namespace is already called `HttpAuthRestServiceExtensions`.

@@ -8,6 +8,8 @@
 namespace welbeTra.Core.Common.Network.Rest.Abstractions
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Common.Models;
@@ -19,6 +21,7 @@
 	{
 		/// <summary>
 		/// The class constraint limits TResponse to reference types.
+		/// To pass query parameters apart from the url, see HttpAuthRestServiceExtensions.
 		/// </summary>
 		Task<TryResult<TResponse>> TryGetAsync<TResponse>(string url, CancellationToken token) where TResponse : class;
 		Task<TryResult<TResponse>> TryGetAsync<TResponse>(string url) where TResponse : class;
@@ -61,4 +64,34 @@
 			IProgress<ProgressCompleted> progress);
 		Task<TryResult<string>> TryPostFileAsync(string url, FileDTO fileData);
 	}
+
+	public static class HttpAuthRestServiceExtensions
+	{
+		/// <summary>
+		/// Escapes the parameters and adds them to the url, after any query it already has.
+		/// Parameters with a null value are left out. The url must not contain a fragment.
+		/// </summary>
+		public static Task<TryResult<TResponse>> TryGetAsync<TResponse>(this IHttpAuthRestService service, string url,
+			IEnumerable<KeyValuePair<string, string>> parameters, CancellationToken token) where TResponse : class
+		{
+			return service.TryGetAsync<TResponse>(AppendQuery(url, parameters), token);
+		}
+
+		public static Task<TryResult<TResponse>> TryGetAsync<TResponse>(this IHttpAuthRestService service, string url,
+			IEnumerable<KeyValuePair<string, string>> parameters) where TResponse : class
+		{
+			return service.TryGetAsync<TResponse>(AppendQuery(url, parameters));
+		}
+
+		static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			var pairs = parameters
+				.Where(p => p.Value != null)
+				.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value));
+			var query = string.Join("&", pairs);
+			if (query.Length == 0)
+				return url;
+			return url + (url.Contains("?") ? "&" : "?") + query;
+		}
+	}
 }
